Grouping keys for room-based fields (Room, From Room, To Room) currently depend on which view happens to be active. The room is looked up in the active view's phase, so rows reconstructed for a schedule set to another phase can be split or merged differently from the schedule itself.

Let a caller state which schedule the keys are for, and have rooms read in that schedule's phase whatever view is open. If that schedule has no usable phase, use the document's last phase, not the active view's. Callers that name no schedule must get the same keys as today.

The keys exist to reproduce the visible rows of a schedule: elements with equal keys collapse into one row. For fields that come from a room, the value depends on a phase, because a door can border one room in an early phase and a different one later. So the phase used for the lookup is part of what decides the rows, and it ought to be the phase of the schedule being reconstructed.

Today ResolvePreferredPhase takes only a Document and reads VIEW_PHASE from document.ActiveView. That is right when the schedule itself is the open view. When the user has a floor plan open, or the reconstruction covers a schedule that is not on screen, the phase belongs to an unrelated view. Nothing fails in that case; the keys are simply built from rooms in the wrong phase.

Take two doors grouped by the number of the room they lead to. In the Existing phase both lead to room 101; in New Construction the first leads to 201 and the second to 202. The schedule is set to Existing and a New Construction plan is active. Under the present lines viewPhaseId is the id of New Construction, so the keys come out as "201" and "202" and I get two rows. The schedule shows one. With the schedule known, the phase is Existing, both keys are "101", and the doors share a row. If the schedule is the active view, both ways already agree.

The builder therefore needs to know the schedule. I could add a parameter to Build, but the value would then have to travel through ResolveInvariantGroupingValue, ResolveParameter and ResolveRoomElement before it reaches the phase lookup, and each of those signatures would grow an argument it only passes on. The schedule is also the same for every element in a run, so it describes the builder more than a single call. I prefer a second constructor that takes a ViewSchedule and keeps it in a readonly field. The price is that the helpers on the path to the phase lookup stop being static, which is harmless because they are private.

Accepting a Phase instead of a schedule would also work, but it leaves every caller to read VIEW_PHASE and handle a missing value. That reading already lives in ResolvePreferredPhase, and it works the same on a schedule, which is a view as well. So I only choose which view it reads from: the stored schedule if there is one, otherwise the active view. The local can be typed as Element, since all I need from it is get_Parameter.

The fallback order deserves a decision. If the schedule has no VIEW_PHASE parameter, or its id is invalid, I could try the active view next. That would bring back the very dependence I want to remove, and only in the rare cases where it is hardest to notice. Going straight to the last phase keeps the result independent of what is open, and it is the fallback that already applies when the active view gives no phase.

Existing construction has to keep working. The schedule reconstruction engine creates the builder with no arguments and calls Build with an element, the grouping fields and its document. I keep an explicit parameterless constructor that delegates with null, and null means the active view, so that code compiles as before and gets the same keys. It also means the engine gains nothing until it passes its schedule; whether it has the ViewSchedule at hand when it creates the builder still has to be checked.

There are two limits to handle or state. The phase id is resolved through the document given to Build, so a schedule from another document could produce an id that means something else there; I put that requirement in the constructor's summary. A null document used to skip the view step through the null-conditional access, and with a stored schedule that no longer follows by itself, so the condition must test the document as well as the view. I read the phase on each lookup, as now, so a change to the schedule's phase between calls is respected.

The comment above the room lookup says it mirrors RoomParameterResolver and that the two should change together. With no schedule that remains true, so I narrow the statement to that case and describe the new order. If displayed values for a reconstructed row come from that resolver, they are probably still read in the active view's phase, which is worth a follow-up.

A test needs a model with two phases and the two doors above. It should pin down that a builder given the Existing schedule returns equal keys while a New Construction plan is active, that a builder without a schedule still returns different ones there, and that a schedule without a usable phase leads to the last phase even when the active view has an earlier one.

@@ -14,9 +14,31 @@
     /// invariant string representations of enabled grouping fields in
     /// schedule order. Two elements with the same key collapse into a single
     /// visible row, just as Revit does for schedule grouping/sorting.
+    /// Room-sourced fields are read in a single phase, which comes from the
+    /// schedule given to the constructor or, without one, from the active view.
     /// </summary>
     public sealed class GroupingKeyBuilder
     {
+        private readonly ViewSchedule _schedule;
+
+        /// <summary>
+        /// Creates a builder that looks up rooms in the phase of the active view.
+        /// </summary>
+        public GroupingKeyBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that looks up rooms in the phase of the given schedule, whichever
+        /// view is active. The schedule must belong to the document passed to <see cref="Build"/>.
+        /// A null schedule means that the phase of the active view is used.
+        /// </summary>
+        public GroupingKeyBuilder(ViewSchedule schedule)
+        {
+            _schedule = schedule;
+        }
+
         /// <summary>
         /// Elements whose keys are equal, compared ordinally, end up in the same visible row, so
         /// the fragments must not depend on the current culture.
@@ -43,7 +65,7 @@
         /// the field's storage type so two displayed values that differ only in
         /// formatting still produce distinct grouping fragments.
         /// </summary>
-        private static string ResolveInvariantGroupingValue(Element element, ScheduleField field, Document document)
+        private string ResolveInvariantGroupingValue(Element element, ScheduleField field, Document document)
         {
             // When the field has no parameter id, the result is an empty fragment rather than a
             // skipped one. This keeps every key at the same number of fragments.
@@ -85,7 +107,7 @@
         /// <summary>
         /// Resolves a Parameter from an element and field, handling Instance, Type, ProjectInfo, and Room field types.
         /// </summary>
-        private static Parameter ResolveParameter(Element element, ScheduleField field, Document document)
+        private Parameter ResolveParameter(Element element, ScheduleField field, Document document)
         {
             ElementId parameterId = field.ParameterId;
 
@@ -123,7 +145,7 @@
         /// <summary>
         /// Resolves the target element (Room, FromRoom, ToRoom) from a FamilyInstance.
         /// </summary>
-        private static Element ResolveRoomElement(Element element, ScheduleField field, Document document)
+        private Element ResolveRoomElement(Element element, ScheduleField field, Document document)
         {
             FamilyInstance fi = element as FamilyInstance;
             if (fi == null)
@@ -131,8 +153,9 @@
                 return null;
             }
 
-            // The room lookup uses the phase of the active view, or otherwise the last phase. This
-            // mirrors RoomParameterResolver, so the two should be changed together.
+            // The room lookup uses the phase of the given schedule, or of the active view when no
+            // schedule was given, or otherwise the last phase. Without a schedule this mirrors
+            // RoomParameterResolver, so the two should be changed together.
             Phase phase = ResolvePreferredPhase(document);
 
             if (field.FieldType == ScheduleFieldType.FromRoom)
@@ -171,16 +194,19 @@
 
         /// <summary>
         /// Resolves the preferred Phase for Room resolution.
-        /// Useful for matching the context of a Revit schedule view.
-        /// </summary>
-        private static Phase ResolvePreferredPhase(Document document)
-        {
-            // 1. Try to resolve from the active view's VIEW_PHASE parameter.
-            if (document?.ActiveView != null)
-            {
-                // If the active view has no VIEW_PHASE parameter, the id is treated as invalid and
+        /// Matches the context of the given schedule or, without one, of the active view.
+        /// </summary>
+        private Phase ResolvePreferredPhase(Document document)
+        {
+            // 1. Try to resolve from the VIEW_PHASE parameter of the schedule. The active view is
+            // only asked when no schedule was given, so that the keys of a known schedule never
+            // depend on which view is open.
+            Element phaseView = _schedule ?? document?.ActiveView;
+            if (document != null && phaseView != null)
+            {
+                // If that view has no VIEW_PHASE parameter, the id is treated as invalid and
                 // the code falls through to the document's phases.
-                ElementId viewPhaseId = document.ActiveView.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId() ?? ElementId.InvalidElementId;
+                ElementId viewPhaseId = phaseView.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId() ?? ElementId.InvalidElementId;
                 if (viewPhaseId != ElementId.InvalidElementId)
                 {
                     Phase p = document.GetElement(viewPhaseId) as Phase;
